The tick chart creator hands back every decoded trade as a row to keep, so on a busy instrument the large trades drown among tiny ones. Callers should be able to set a smallest trade volume on the creator, through a property named MinMatchVolume. Ticks below it, whether refresh or periodic, stock or option, should still be decoded and returned, but with DataFlag false so that they are not stored. A tick exactly at the limit is kept. The default of 0 keeps today's results. Setting a negative value or NaN should raise ArgumentOutOfRangeException.

Each of the three decoding branches ends the same way: it reads UpdateTime as the last field, sets RefreshFlag to true or false, and returns the record as it stands. Nothing between the decode and the return looks at how large the trade is. A one-lot trade and a thousand-lot trade therefore leave this class with equal standing, and whoever wants to see only the big ones has to sift the rows after they have already been stored.

The creator is a sensible place for the choice, because stock and option messages, refresh and periodic, all become a DChartTickData here. A limit applied at this point covers the history rows and the live rows by one rule. If only the periodic branches honoured it, a chart would open with a full history and then turn sparse as live ticks arrive, which would look like a fault. So all three returns need the same treatment, and a single private method that they all go through keeps the comparison in one spot.

The main question is what to return for a tick that is too small. Null is the obvious candidate, but null already has a meaning in this class: the header comment says that unknown types and the caught argument and encoding exceptions give null. A good but small tick would then be indistinguishable from a broken message, and a receiver that passes unhandled messages on might well offer it elsewhere. I don't want to blur those two.

The no-refresh placeholder shows a better route. It is a record with DataFlag false, and the comment beside it says DChartTickModel.ReceiveData treats such a record as handled without storing a row. That is precisely the outcome wanted for a filtered tick, so I reuse the flag. The record keeps its identifiers, its volumes and its RefreshFlag, so a receiver that matches on stock code or contract month still finds what it needs. The price is that DataFlag false no longer means only that no refresh rows exist, so the comment at the placeholder has to say so, and the header comment should mention the new case as well.

Take a limit of 10 and a periodic tick with a MatchVolume of 3. Under the present lines the record gets RefreshFlag false and goes out with DataFlag untouched, so it counts as an ordinary row. Under the new lines 3 is less than 10, DataFlag becomes false, and the same record goes out otherwise unchanged. A refresh tick with a MatchVolume of 10 is not less than 10, so it passes with DataFlag untouched and RefreshFlag true, just as it does now.

The default matters most for compatibility. DFactory registers this type for real-time types such as TICK_DELAY_REFRESH and TICKOPTION_DELAY_REFRESH_NONE, and a creator on which nobody sets a limit must behave as before. With the limit at 0 the method skips the comparison altogether. I test for a limit above 0 explicitly instead of relying on the volume comparison alone, because a negative volume, should the feed ever send one as a correction, would otherwise be below 0 and get dropped with the filter supposedly off.

The setter needs some care too. A negative limit has no useful meaning, and NaN is worse: every comparison with it is false, so the filter would quietly switch itself off while the caller believes it is active. Both are refused with ArgumentOutOfRangeException at the moment of assignment, which leaves the previous limit in place. Positive infinity is allowed through; it hides every finite volume, which is odd but at least does what it says.

Filtering happens after the full decode, not as an early exit once the volume is known. A truncated message should go on giving null whatever the limit is, and stopping early would let a small tick with a damaged tail pass as a valid one. It also means TotalVolume on a filtered record is still the value from the message. The rows that remain keep their own TotalVolume as sent, so hiding the small trades does not distort it.

Two points outside this class still have to be checked. The limit belongs to a creator instance, so if the program creates a separate one for each real-time type, the limit probably has to be set on each of them. The receiver should also be checked for taking DataFlag false as the sign that a refresh request is finished; if it does, a filtered row in the middle of a refresh could end that state too soon. Neither matters while the limit is 0.

A test should pin the boundary for each of the three layouts: just below the limit, exactly at it, and above it, checking DataFlag together with RefreshFlag. It should also cover the default with a zero and a negative volume, a short buffer with a limit set, which must still give null, and the two refused assignments, with the earlier limit read back afterwards.

@@ -6,6 +6,9 @@
  * RefreshFlag false. Identifiers absent from a layout are filled from the creator's own StockCode,
  * ContractMonth, OccurDate, RightExercisePrice and PutOrCall values. Unknown types give null, and
  * so do the argument and encoding exceptions caught at the end.
+ *
+ * When MinMatchVolume is set, a tick with a smaller volume is still decoded in full but comes back
+ * with DataFlag false, so that it is not stored as a row. The default of 0 keeps every tick.
  */
 using System;
 using System.Text;
@@ -15,6 +18,36 @@
   public class DChartTickCreator : DChartCreator {
     /// <summary>チャート歩み値用のコンストラクタです。</summary>
     public DChartTickCreator() {
+    }
+
+    // Backing field of MinMatchVolume; 0 keeps every tick.
+    private double mMinMatchVolume = 0;
+
+    /// <summary>歩み値として扱う最小の約定数量です。0の場合は絞り込みを行いません。</summary>
+    /// <exception cref="ArgumentOutOfRangeException">負の値またはNaNを設定した場合</exception>
+    public double MinMatchVolume {
+      get {
+        return mMinMatchVolume;
+      }
+      set {
+        // NaN compares false with everything, so it would silently switch the filter off.
+        if( double.IsNaN( value ) || value < 0 ) {
+          throw new ArgumentOutOfRangeException( "value", "MinMatchVolume must be 0 or greater." );
+        }
+        mMinMatchVolume = value;
+      }
+    }
+
+    /// <summary>最小約定数量に満たないTickデータを格納対象外にするメソッドです。</summary>
+    /// <param name="Data">解析済みのTickデータ</param>
+    /// <returns>引数と同じDChartTickData</returns>
+    private DChartTickData ApplyVolumeFilter( DChartTickData Data ) {
+      // The record is returned rather than null, because null stands for a message that could not
+      // be decoded. All other fields keep their received values.
+      if( mMinMatchVolume > 0 && Data.MatchVolume < mMinMatchVolume ) {
+        Data.DataFlag = false;
+      }
+      return Data;
     }
 
     /// <summary>interfaceのDataを継承したTickデータを作成するメソッドです。</summary>
@@ -46,6 +79,8 @@
                   || datatype == DConstRealType.REALTYPE.TICK_REFRESH_NONE ) {
                 // DataFlag false marks a placeholder saying no refresh rows exist;
                 // DChartTickModel.ReceiveData treats it as handled without storing a row.
+                // ApplyVolumeFilter sets the same flag on decoded ticks that are below
+                // MinMatchVolume, for the same effect.
                 DChartTickData retData = new DChartTickData();
                 retData.StockCode = StockCode;
                 retData.ContractMonth = ContractMonth;
@@ -108,7 +143,7 @@
               retData.UpdateTime = DateTime.FromOADate( BitConverter.ToDouble( RecvBuffer, pos ) ); pos += 8;
 
               retData.RefreshFlag = true;
-              return retData;
+              return ApplyVolumeFilter( retData );
             }
 
           // R 銘柄情報（定期通知）
@@ -136,7 +171,7 @@
               retData.UpdateTime = DateTime.FromOADate( BitConverter.ToDouble( RecvBuffer, pos ) ); pos += 8;
 
               retData.RefreshFlag = false;
-              return retData;
+              return ApplyVolumeFilter( retData );
             }
 
           // R オプション情報（定期通知）
@@ -162,7 +197,7 @@
               retData.UpdateTime = DateTime.FromOADate( BitConverter.ToDouble( RecvBuffer, pos ) ); pos += 8;
 
               retData.RefreshFlag = false;
-              return retData;
+              return ApplyVolumeFilter( retData );
             }
           default:
             // Any other type code is not decoded and yields null.
